An update zip that was downloaded but whose verification or processing did not finish is treated as current on the next regular check. That check reports that no newer version is available and ends as completed. If the processing itself reports that it is not finished, even a forced check refuses the same file. The SQL host then stays on the old version until a different zip is published. Unfinished attempts should be repeated: at once on a forced check, and on regular checks no more than once an hour, reporting "not completed" while waiting. Fully processed files must still be skipped.

The job keeps a download record of type 'X' with the size, the modification date, a time stamp and a ResultText. It writes "Downloaded" right after the bytes arrive and "Processed" after JobHelper.VerarbeiteProgZip has returned. On the next run it compares the record with the headers from the server. The idea is sound, but the two texts are neither written nor read in a way that separates a finished update from a failed one.

The reading side is the first fault. When date and size match, the inner condition is args.Force == false or a ResultText other than "Downloaded". For a regular run the first half is already true, so the text is never considered. A record that says only that the file was fetched therefore counts the same as one that says it was processed, and the run ends with MarkAsCompleted = true.

The writing side is the second fault. "Processed" is stored whenever VerarbeiteProgZip returns without throwing, whatever it returned. Yet the result tuple is handed on directly below, with Item2 as MarkAsCompleted. The job can thus tell its scheduler that the work is not completed and, in the same breath, store a record that prevents it from ever being done. Because the text is then no longer "Downloaded", the inner condition stops a forced run as well.

Take a zip of 52428800 bytes whose signature check does not give "OK", fetched at 10:00. The record reads "Downloaded". At 10:30 a regular run sees the same headers, finds Force false and returns "Keine neuere Version verfügbar" with the DI marker, completed. With the new conditions the DI check lets the record pass because its text is "Downloaded". The run at 10:30 ends as not completed because only 30 minutes have gone by, and a run at 11:05 downloads the file again.

The second example is a processing step that returns false for both Item1 and Item2. Today the record is "Processed" afterwards, and every later run with the same headers stops at the DI check, forced or not. With the new condition the record stays at "Downloaded". A forced run then fetches the zip immediately, and a regular one does so after the hour.

I use Item2 rather than Item1 for the decision. Item2 is what the job already passes on as completion, so the record and the reported result can no longer contradict each other. Item1 only becomes ActionResult. A processing step that does nothing but considers itself finished should keep blocking repeats, as it does now, and tying the record to Item1 would make such a file come down again and again.

The smallest repair would be to drop the Force part of the condition and let every run with a "Downloaded" record continue. That cures the blocking, but a zip that is permanently broken on the server would then be transferred in full on every regular run. How soon a job that is not completed comes round again is decided by the scheduler, and I would rather not depend on that here. A minimum gap of one hour keeps the traffic bounded and also leaves Force with a clear meaning: do not wait.

The gap needs no new stored data. The record already carries CheckedTime, set at the moment it is written, and an unfinished attempt leaves the time of its download there. I also do not introduce a third ResultText such as a failure marker. Other code may read these records, and the two existing texts are enough once "Processed" is written only for finished work.

Where the waiting check stands matters. I put it after the DU2 comparison, not in place of the old inner condition. If an attempt got as far as storing the update but the record was never raised to "Processed", for instance because the service was stopped in between, the stored update matches in size and date. DU2 then answers at once that nothing newer exists and ends as completed. With the waiting check in front, such a host would report an open attempt for up to an hour for no reason.

The clock deserves some care. If it is set back after a download, CheckedTime lies in the future and a plain subtraction gives a negative span, which is below one hour. The job could then wait far longer than intended. I therefore require the last attempt to be no later than now before the gap counts, so a future time simply allows the retry. A missing time behaves the same way, because comparisons with null give false.

The gap has a useful side effect when runs overlap. While one run is still busy with the zip, the record reads "Downloaded" and is usually only minutes old, so a regular run arriving in that window waits instead of fetching the file a second time. A forced run still goes through, as it does today. The parameterless call in the serialized scheduler passes force: false, so it falls under the waiting rule without any change on its side.

Runs with StoreUpdateInTempFolder stay out of all this. They write no record before or after processing, and the checks against the record are skipped for them. The two places that write the record now differ only in the text, so I let them share one small method. That keeps file name and type identical for both states, and the time stamp is set the same way. Several comments need to follow, including the one in the outer catch, which promises a retry in the next period although a record of "Downloaded" prevents exactly that today.

Existing records behave differently depending on their text. One left at "Downloaded" by an earlier failure is usually older than an hour, so the next regular run picks the file up again if the server still offers it. One that was set to "Processed" despite unfinished work cannot be told apart from a genuine one and keeps blocking until a new zip appears. I accept that, because guessing here would make healthy hosts download again.

A test should pin down the table of states with identical headers: "Processed" stops with and without Force; "Downloaded" and 30 minutes old waits as not completed without Force and downloads with it; "Downloaded" and two hours old downloads in both cases; and a CheckedTime in the future does not wait. It should also assert that an Item2 of false leaves the text at "Downloaded", that true raises it to "Processed", and that a matching stored update ends as completed even while the hour is running.

@@ -3,8 +3,9 @@
  * the same HEAD-based change check as the data-service job, but against records of type 'X'. After
  * downloading it verifies the zip signature, removes old update files and passes the bytes to
  * JobHelper.VerarbeiteProgZip. With StoreUpdateInTempFolder set, the duplicate checks are skipped
- * and no download records are written. The channel read from the registry selects the download
- * path.
+ * and no download records are written. A download whose check or processing did not finish counts
+ * as pending, not as current: a regular run repeats it once RetryDelay has passed, a forced run at
+ * once. The channel read from the registry selects the download path.
  */
 using JALRINIX.Common;
 using JALRINIX.Common.DB;
@@ -33,6 +34,14 @@
 			}
 		}
 
+		// Values of ResultText in the download record. "Downloaded" means that the zip was fetched but
+		// its check or processing has not finished; "Processed" means that the processing is completed.
+		private const string ResultDownloaded = "Downloaded";
+		private const string ResultProcessed = "Processed";
+
+		// Minimum time between two downloads of the same file by regular runs. Forced runs do not wait.
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
+
 		public CheckNewVersionHTTPs()
 		{
 		}
@@ -93,20 +102,24 @@
 							{
 								return new JobResult { ActionResult = false, MarkAsCompleted = true, BeSilent = false, Status = "Keine neuere Version verfügbar {DU1, " + strLength + ", " + strLastModified + "}" };
 							}
-							if (dd != null && dd.LastModifiedDate == lastChanged && dd.FileSize == lLength)
-							{
-								// Same date and size as the last download: only a forced run whose
-								// record still reads "Downloaded" continues. A record reading
-								// "Processed" always stops here.
-								if (args.Force == false || (dd != null && dd.ResultText != "Downloaded"))
-								{
-									return new JobResult { ActionResult = false, MarkAsCompleted = true, BeSilent = false, Status = "Keine neuere Version verfügbar {DI, " + strLength + ", " + strLastModified + "}" };
-								}
+							if (dd != null && dd.LastModifiedDate == lastChanged && dd.FileSize == lLength && dd.ResultText != ResultDownloaded)
+							{
+								// Same date and size as the last download, and its processing is
+								// completed: stops here, even for a forced run. A record that still
+								// reads "Downloaded" is an unfinished attempt and goes on.
+								return new JobResult { ActionResult = false, MarkAsCompleted = true, BeSilent = false, Status = "Keine neuere Version verfügbar {DI, " + strLength + ", " + strLastModified + "}" };
 							}
 							// DU2: the stored update matches both size and date.
 							if (dui != null && dui.FileSize == lLength && dui.LastModifiedDate == lastChanged)
 							{
 								return new JobResult { ActionResult = false, MarkAsCompleted = true, BeSilent = false, Status = "Keine neuere Version verfügbar {DU2, " + strLength + ", " + strLastModified + "}" };
+							}
+							// Unfinished attempt for the same file: a regular run waits before it
+							// fetches the whole zip again. Not completed, so the check comes back.
+							if (dd != null && dd.LastModifiedDate == lastChanged && dd.FileSize == lLength
+								&& args.Force == false && IsWithinRetryDelay(dd.CheckedTime))
+							{
+								return new JobResult { ActionResult = false, MarkAsCompleted = false, BeSilent = false, Status = "Letzter Download wurde nicht fertig verarbeitet, neuer Versuch folgt später {DI, " + strLength + ", " + strLastModified + "}" };
 							}
 						}
 
@@ -120,12 +133,14 @@
 						// duplicate checks.
 						if (!args.StoreUpdateInTempFolder)
 						{
-							DB.SetLastDownloadInfo(new DB.DDownloadInfo { CheckedTime = System.DateTime.Now, FileSize = lLength, FileName = "HDUpdate.zip", LastModifiedDate = lastChanged, ResultText = "Downloaded", Typ = 'X' });
+							// Pending until the processing below reports that it is completed.
+							SaveDownloadInfo(lastChanged, lLength, ResultDownloaded);
 						}
 						// The stream is read-only over the downloaded bytes. Anything other than
 						// the exact string "OK" stops the run, and that string is shown in the
-						// status. A "Downloaded" record may already exist, so a forced rerun with
-						// the same headers downloads again.
+						// status. The record then stays at "Downloaded", so a later run with the
+						// same headers downloads again: a forced one at once, a regular one after
+						// RetryDelay.
 						using (MemoryStream ms = new MemoryStream(newFile, false))
 						{
 							try
@@ -163,11 +178,14 @@
 						// The temp-folder flag is passed on so JobHelper can choose where the zip
 						// ends up.
 						var retValProcess = JobHelper.VerarbeiteProgZip(lastChanged, lLength, newFile, "HDUpdate.zip", args.StoreUpdateInTempFolder, Logger);
-						if (!args.StoreUpdateInTempFolder)
-						{
-							// Marks the record "Processed", so a forced run with unchanged headers
-							// stops at the DI check.
-							DB.SetLastDownloadInfo(new DB.DDownloadInfo { CheckedTime = System.DateTime.Now, FileSize = lLength, FileName = "HDUpdate.zip", LastModifiedDate = lastChanged, ResultText = "Processed", Typ = 'X' });
+						// Item2 is reported as MarkAsCompleted below. Only completed processing may
+						// block further runs; otherwise the record stays at "Downloaded" and the
+						// same zip is fetched again later.
+						if (!args.StoreUpdateInTempFolder && retValProcess.Item2)
+						{
+							// Marks the record "Processed", so any run with unchanged headers stops
+							// at the DI check.
+							SaveDownloadInfo(lastChanged, lLength, ResultProcessed);
 						}
 						return new JobResult { ActionResult = retValProcess.Item1, MarkAsCompleted = retValProcess.Item2, BeSilent = false, Status = retValProcess.Item3 };
 					}
@@ -177,7 +195,8 @@
 			catch (Exception ex)
 			{
 				// Any exception, including an unknown release channel from GetDownloadURL, ends
-				// not completed so the next period retries.
+				// not completed so that a later run retries. If the zip was already recorded as
+				// "Downloaded", a regular run first waits until RetryDelay has passed.
 				QUAVABEXEventlog.LogWarning(6000, ex, "Fehler beim Herunterladen einer neuen Programmversion aus dem Internet.");
 				return new JobResult { ActionResult = false, MarkAsCompleted = false, BeSilent = false, Status = "Exception (" + ex.GetType().ToString() + ") beim Herunterladen" };
 			}
@@ -207,6 +226,33 @@
 			throw new Exception("Release-Channel " + strChannel + " kann nicht verarbeitet werden!");
 		}
 
+		/// <summary>
+		/// Writes the download record of type 'X' for the file with the given date and size. Both
+		/// states of the record differ only in the result text.
+		/// </summary>
+		private void SaveDownloadInfo(DateTime lastChanged, long lLength, string strResultText)
+		{
+			DB.SetLastDownloadInfo(new DB.DDownloadInfo
+			{
+				CheckedTime = System.DateTime.Now,
+				FileSize = lLength,
+				FileName = "HDUpdate.zip",
+				LastModifiedDate = lastChanged,
+				ResultText = strResultText,
+				Typ = 'X'
+			});
+		}
+
+		/// <summary>
+		/// True while the last attempt is less than RetryDelay ago. A missing time, or one in the
+		/// future after the clock was set back, does not hold up the retry.
+		/// </summary>
+		private static bool IsWithinRetryDelay(DateTime? lastAttempt)
+		{
+			DateTime now = DateTime.Now;
+			return lastAttempt <= now && now - lastAttempt < RetryDelay;
+		}
+
 		public override void Dispose()
 		{
 		}
